When a trigger that disallows repeats fires, it hides every object of its own trigger type, itself included, in the same step. Its animation starts and the object vanishes at once, so a one-time scenery event is never really seen.

Add a per-object setting, named `finishAnimationBeforeHiding` in the inspector, that keeps the fired object visible until its animation has run through once and then hides it. The other objects of that type must still disappear immediately. The setting is off by default, so existing scenes behave as they do now. Calling `Init` during the wait re-arms the object and cancels the pending hide.

The weakness is in what happens when `allowMoreThanOnce` is false. The loop walks `triggerObjects` and deactivates the game object of every entry whose `triggerType` matches, and the comment above it says outright that the firing object is included. An inactive object neither renders nor animates, so if the animated scenery sits on the trigger's object or below it, which is probably the usual setup, the animation it has just begun is cut off before a frame of it shows. The setting meant for one-time events therefore spoils the event itself.

Two things are mixed in that loop. Hiding the others has to be immediate, because any of them could otherwise pass its own roll and fire a second time. Hiding the firing object is only tidying up and can wait. So I want to keep the first part where it is and make the second part optional and later. An opt-in boolean defaulting to false does this without touching scenes that may rely on the instant disappearance, for instance where `animator` points at an object outside the trigger's hierarchy.

For the wait I considered keeping the component enabled and polling from `FixedUpdate`. That clashes with how the class works: the component disables itself once the threshold is passed, and `Stop` makes `FixedUpdate` return early, so a stopped trigger would never finish its own hide. A coroutine fits better. Unity keeps running it when the component is merely disabled, and ends it when the game object is deactivated or destroyed. The self-disabling stays as it is, and if something else hides the object midway, no stale wait is left to hit it after it is reused.

The length of the wait comes from the `AnimationState` for `animationName`. Waiting until `IsPlaying` turns false would never end for a looping clip, so I use the clip length, which means one full pass. I divide it by the absolute playback speed so that a clip run at double speed is not followed by an idle pause. A speed of zero would divide by zero, and in that case the plain length is used. If there is no clip under that name, the state is null, there is nothing to watch, and the object is hidden straight away, as it is today.

Take a trigger with `allowMoreThanOnce` false and a clip of 2 seconds at speed 1, with two more objects of the same type registered. Under the present lines all three go inactive in the step in which the trigger fires. With the new setting on, the two others go inactive in that step and the firing object follows once 2 seconds of game time have passed; at speed 2 it follows after 1 second. With the setting off, all three still go together, because the skip condition only applies when the object is meant to stay.

The skip compares game objects and not components. Two triggers of the same type could sit on one game object, and comparing with `this` alone would let the sibling component switch off the very object that should remain. Comparing `to.gameObject` with `gameObject` covers both cases with one test.

Order matters as well. A coroutine cannot be started on an inactive object, and if another trigger of the same type happens to be a parent of this one, hiding it takes this one down too. Starting the coroutine before hiding the others avoids that error; the coroutine then simply ends with the hierarchy. Deactivating objects inside the `foreach` is safe as before, since entries leave the list in `OnDestroy` and not when an object is disabled.

`Init` needs a matching change. It re-enables the component so that the trigger can fire again, and an object re-armed during the wait should not vanish a moment later because of its earlier run. So `Init` stops the pending hide. I start and stop the coroutine by name, which leaves any other coroutine on the component alone and needs no extra field. When nothing is pending, the stop has no effect, so `Init` does what it does now for everyone else.

The game code also empties `triggerObjects` in one go. If that happens before a live trigger fires, the present loop does not find the trigger and leaves it visible. I leave that alone when the setting is off. With it on, the object hides itself directly and does not depend on the list. A clear during the wait does no harm either, because the coroutine never reads the list.

A play mode test should pin down four things: with the setting off, all objects of the type are inactive right after firing; with it on, only the others are, and the firing one goes inactive after the clip length; a different `triggerType` is untouched in both cases; and `Init` during the wait leaves the object active past that time. A looping clip is worth a case of its own, since it separates a wait by length from a wait by playing state. The header comment also needs a sentence on the delayed hide.

@@ -2,11 +2,14 @@
  * Plays an animation on a scenery object when the player's vehicle is within `distance` along Z
  * and beyond a Z threshold, subject to a percentage roll. Each instance joins a static list in
  * Start and leaves it in OnDestroy. That list lets a trigger that disallows repeats hide every
- * object of the same trigger type once it fires. After the threshold is passed, the component
- * disables itself whether or not the roll succeeded. Init re-enables it, and Stop makes
- * FixedUpdate return early.
+ * object of the same trigger type once it fires. With finishAnimationBeforeHiding the object
+ * that fired stays visible until its animation has run once, while the others are hidden at
+ * once. After the threshold is passed, the component disables itself whether or not the roll
+ * succeeded. Init re-enables it and cancels a pending hide, and Stop makes FixedUpdate return
+ * early.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TriggerObject : MonoBehaviour
@@ -28,12 +31,20 @@
     public float probability = 100;
     public bool allowMoreThanOnce = true;
 
+    /// <summary>
+    /// Only used when allowMoreThanOnce is false. Keeps this object visible until its animation
+    /// has run once, instead of hiding it in the step in which it fires.
+    /// </summary>
+    public bool finishAnimationBeforeHiding = false;
+
     public float distance = 100;
 
     public string animationName = "anim";
 
     public void Init()
     {
+        // A re-armed object must not be hidden by its previous run.
+        StopCoroutine("HideAfterAnimation");
         enabled = true;
     }
 
@@ -51,6 +62,37 @@
     void OnDestroy()
     {
         triggerObjects.Remove(this);
+    }
+
+    // Deactivates every registered object of this trigger type. With keepSelf the object that
+    // fired is skipped, so that it can stay visible until its animation ends.
+    void HideSameType(bool keepSelf)
+    {
+        foreach (TriggerObject to in triggerObjects)
+        {
+            if (to.triggerType != triggerType)
+                continue;
+
+            // Compares game objects, because two triggers may share one.
+            if (keepSelf && to.gameObject == gameObject)
+                continue;
+
+            to.gameObject.SetActive(false);
+        }
+    }
+
+    // Keeps running while the component is disabled; ends if the object is deactivated.
+    IEnumerator HideAfterAnimation()
+    {
+        AnimationState state = animator[animationName];
+        if (state != null)
+        {
+            // Waits for one pass by length, so a looping clip is hidden as well.
+            float speed = Mathf.Abs(state.speed);
+            yield return new WaitForSeconds(speed > 0 ? state.length / speed : state.length);
+        }
+
+        gameObject.SetActive(false);
     }
 
     void FixedUpdate()
@@ -76,12 +118,13 @@
 
                     if (!allowMoreThanOnce)
                     {
-                        // The loop includes this object, so it is deactivated too.
-                        foreach (TriggerObject to in triggerObjects)
-                        {
-                            if (to.triggerType == triggerType)
-                                to.gameObject.SetActive(false);
-                        }
+                        // Started before the others are hidden: one of them may be a parent, and
+                        // a coroutine cannot start on an inactive object.
+                        if (finishAnimationBeforeHiding)
+                            StartCoroutine("HideAfterAnimation");
+
+                        // Without the delay this object is deactivated here too.
+                        HideSameType(finishAnimationBeforeHiding);
                     }
                 }
                 // Runs after a success or a failed roll, so the check happens once until Init is
